MidiMessage hands back the raw status and data bytes and nothing else, so every consumer has to pick the status byte apart itself. Doing that correctly means masking off the channel nibble and remembering that a note-on with velocity zero is really a note-off. It also means recombining the two 7-bit pitch-bend bytes. Doing it ad hoc is error-prone. The message type should carry the standard MIDI interpretation of its own bytes: what kind of message it is, which channel it is on, and the signed pitch-bend amount. The raw fields, the constructor and the string form must stay exactly as they are.

Today the MidiMessage constructor splits the 64-bit value from DequeueIncomingData into a 32-bit source, a status byte, data1 and data2. That is where its knowledge of MIDI stops. The documented example, 0x00403C9000000001, yields status 0x90, data1 0x3C and data2 0x40. Nothing in the struct says that 0x90 means "note on, channel 1". Callers work from the raw status and velocity. The input code, for instance, keeps the raw status and filters on data2 being at least 3, which is probably a rough stand-in for telling real note-ons from release messages. Each caller that wants the meaning of a message has to repeat the same bit masking. They also have to remember the running-status convention where a note-on with zero velocity is a note-off.

Since this class already owns the job of unpacking the plugin's values, the interpretation belongs here too. The wanted result is a small vocabulary of message kinds plus read-only properties on MidiMessage for the kind, the channel and the pitch-bend value. All of them are derived from the fields the constructor already fills. I make them computed properties and not extra stored fields. That way the struct layout, the constructor signature and ToString stay untouched, so the formatted text and every existing field read behave exactly as before. It also means a MidiMessage built by hand, or one whose fields are changed after construction, can never disagree with its derived values.

I could add boolean helpers such as IsNoteOn and IsNoteOff one by one. That scales badly to the seven channel-voice types, though, and leaves system messages unaccounted for. A single enum covers the whole status range. Its values are NoteOff, NoteOn, PolyPressure, ControlChange, ProgramChange, ChannelPressure, PitchBend and System, with Unknown first so that a default-valued enum means nothing. Kind switches on status & 0xf0. Anything below 0x80 is not a status byte and maps to Unknown. Everything from 0xF0 upward falls through to System, since those messages carry no channel.

The zero-velocity rule lives inside Kind. For status 0x9n, a data2 of zero reports NoteOff and anything else reports NoteOn. Take a second example, 0x00003C9100000002: source 2, status 0x91, data1 0x3C, data2 0x00. Today a caller sees only status 0x91 and must know to check the velocity. With the new properties, Kind is NoteOff and Channel is 1. The documented example gives Kind NoteOn and Channel 0. Channels are zero-based, matching the low nibble directly. I chose that over 1-based numbering so the value lines up with the status byte that callers already log.

Channel returns status & 0x0f only when the status is in 0x80 to 0xEF. Otherwise it returns -1. A system message such as 0xF8 therefore does not report a misleading channel 8. A data byte left in the status slot, such as 0x3C, does not report channel 12. I prefer a sentinel to throwing, because the polling loop would call this per message and a malformed value from the plugin should not raise inside a frame update.

PitchBend combines the two 7-bit halves as (data2 & 0x7f) << 7 | (data1 & 0x7f) and subtracts 8192, which centres the value on zero. For status 0xE0 with data1 0x00 and data2 0x40, that gives 0x40 << 7 = 8192, minus 8192, which is 0, the neutral position. Data 0x7F, 0x7F gives 16383 - 8192 = 8191, and 0x00, 0x00 gives -8192. The masks keep the result in range even if the plugin ever hands back a byte with the top bit set. For any kind other than PitchBend the property returns 0, so a caller reading it without checking Kind gets a neutral value and not something built from note numbers.

Nothing outside MIDIReceiver has to change. I also add the enum next to the struct inside MIDIReceiver, so callers write MIDIReceiver.MessageKind. The header comment and the constructor's documentation should also mention that these interpretations exist, so nobody repeats the masking out of habit. Existing uses compile unchanged. The construction from 0x0040_3C90_0000_0001 still yields the same status, data1 and data2. The input code keeps working on the raw bytes until someone chooses to switch it over.

A test should pin the documented value to Kind NoteOn with Channel 0, and the 0x91 zero-velocity message to NoteOff with Channel 1. It should cover a 0x8n message reporting NoteOff regardless of velocity. It should include a 0xB3 message reporting ControlChange on channel 3, and a 0xF8 status reporting System with Channel -1. For pitch bend, the three cases above should come out as 0, 8191 and -8192, and PitchBend should read 0 for a note message. Another useful check is that ToString on the documented example still produces the same text as before.

@@ -1,8 +1,9 @@
 /*
  * Binds the native MidiJackPlugin functions and unpacks the 64-bit values its incoming queue
  * returns into status and data bytes. MIDIInput polls CountEndpoints and DequeueIncomingData and
- * wraps each nonzero result in MidiMessage. GetEndpointName converts the native ANSI endpoint
- * names into managed strings.
+ * wraps each nonzero result in MidiMessage, which also interprets its status byte as a message
+ * kind and channel (treating a zero-velocity note-on as a note-off) and decodes pitch-bend
+ * amounts. GetEndpointName converts the native ANSI endpoint names into managed strings.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -16,12 +17,29 @@
         {
         }
 
+        /// <summary>
+        /// The kind of message a status byte announces. Unknown is used when the status slot
+        /// does not hold a status byte; System covers everything from 0xF0 upward.
+        /// </summary>
+        public enum MessageKind
+        {
+            Unknown,
+            NoteOff,
+            NoteOn,
+            PolyPressure,
+            ControlChange,
+            ProgramChange,
+            ChannelPressure,
+            PitchBend,
+            System
+        }
+
         public struct MidiMessage
         {
             /// <summary>
             /// The low 32 bits are the source id, followed by status, data1 and data2 one byte
             /// each; the top byte is unused. For example, 0x00403C9000000001 gives source 1, status
-            /// 0x90, data1 0x3C and data2 0x40.
+            /// 0x90, data1 0x3C and data2 0x40, which reads as a NoteOn on channel 0.
             /// </summary>
             public MidiMessage(ulong data)
             {
@@ -29,6 +47,50 @@
                 status = (byte)(data >> 32 & 0xff);
                 data1 = (byte)(data >> 40 & 0xff);
                 data2 = (byte)(data >> 48 & 0xff);
+            }
+
+            /// <summary>
+            /// The kind of message the status byte announces. A note-on with zero velocity is
+            /// reported as NoteOff.
+            /// </summary>
+            public MessageKind Kind
+            {
+                get
+                {
+                    if (status < 0x80) return MessageKind.Unknown;
+                    switch (status & 0xf0)
+                    {
+                        case 0x80: return MessageKind.NoteOff;
+                        case 0x90: return data2 == 0 ? MessageKind.NoteOff : MessageKind.NoteOn;
+                        case 0xa0: return MessageKind.PolyPressure;
+                        case 0xb0: return MessageKind.ControlChange;
+                        case 0xc0: return MessageKind.ProgramChange;
+                        case 0xd0: return MessageKind.ChannelPressure;
+                        case 0xe0: return MessageKind.PitchBend;
+                        default: return MessageKind.System;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Zero-based channel (0-15) of a channel message, or -1 for system messages and
+            /// non-status values.
+            /// </summary>
+            public int Channel
+            {
+                get { return status >= 0x80 && status < 0xf0 ? status & 0x0f : -1; }
+            }
+
+            /// <summary>
+            /// Signed pitch-bend amount from -8192 to 8191, centred on zero; 0 for other kinds.
+            /// </summary>
+            public int PitchBend
+            {
+                get
+                {
+                    if (Kind != MessageKind.PitchBend) return 0;
+                    return ((data2 & 0x7f) << 7 | (data1 & 0x7f)) - 8192;
+                }
             }
 
             public override string ToString()
